On the backup destinations editor, a destination that points at the wrong folder can only be removed and added again. That moves it to the end of the list and switches it back on if it was disabled. Let the user pick a different folder for an existing destination, keeping its position and its enabled state. The new folder must not duplicate another destination. When a picked folder is refused because it is already listed, say so on the page, for adding as well as changing. Today Add simply does nothing in that case, which looks like a broken button.

Each destination card today offers two things: a checkbox for the enabled state and a red Remove button. The only way into the folder picker is the Add button, and whenever AddNewDestination adds an entry it does so by appending a fresh BackupDestination with IsEnabled set to true. So correcting a path means deleting one entry and creating another, and both the position and the enabled state are lost on the way.

Take a source whose sourceName is "Photos" and a list of three destinations, where the middle one is /cloud/backups/Photos and is switched off. The user wants it under /cloud/archive instead. At present they press Remove, press Add, choose /cloud/archive with the box ticked, and get /cloud/archive/Photos as the third entry, switched on. If they overlook the checkbox, a destination they had deliberately paused is active again as soon as the backup is saved. With a change action on the card, the same choice gives /cloud/archive/Photos as the second entry, still switched off.

The second gap sits in the same flow. AddNewDestination adds only when Backup.Destinations does not already contain an equal entry, and there is no other branch. When the entry is already there, the picker closes and nothing on the page differs. A change action needs the same kind of refusal, and a silent refusal would be even more confusing there, because the user has pressed a button on a specific card. So I want one message that serves both actions.

The simplest implementation would be to assign the new path to dest.DestinationPath on the existing object. I prefer to put a new BackupDestination at the same index, with only the enabled state carried across. If the type holds anything else about a destination, such as a record of past runs, that information belongs to the old folder and would be misleading on the new one. A fresh entry is also what remove and add produces today, so whatever receives the backup should see nothing of an unfamiliar shape.

The picker code is currently embedded in AddNewDestination: it builds the parameters, shows SelectCloudDriveFolder, checks for a cancelled result and joins the path. Copying that for a second action would leave two versions to keep aligned. I turn that body into PickDestinationPath, which takes the dialog title and the initial checkbox state and returns the final path, or null when nothing was chosen. AddNewDestination passes the same title and the same ticked box as before, so adding looks unchanged up to the point of refusal.

The join itself also appears in OnDestSelected, so I put it in ResolveDestinationPath and let both use it. With "Photos" as the source name, choosing /cloud/backups gives /cloud/backups/Photos when the box is ticked and /cloud/backups when it is not, exactly as now. OnDestSelected keeps appending without a duplicate check. Its documentation comment describes that on purpose, and this work gives no reason to alter it.

The initial state of the checkbox deserves some care when changing. Always ticking it would be wrong for a destination that was set up without the source folder name: the user would choose /data/mirror and receive /data/mirror/Photos. I therefore tick it when the last segment of the current path equals sourceName. For /cloud/backups/Photos it opens ticked, and for /data/mirror it opens unticked. A folder that merely happens to be called Photos is guessed wrongly, but the box remains in the dialog and the user can clear it.

The duplicate rule for a change compares paths directly. I do not reuse Contains there, because it depends on how BackupDestination defines equality, and if that includes IsEnabled, a disabled entry could be moved onto the folder of an enabled one without being caught. For Add I leave the Contains test as it is: the request is to explain its refusals, and altering which additions are accepted would be a separate decision. The path comparison is exact, so two spellings of one folder still count as different.

Choosing the folder the destination already has is not a conflict. It has to be handled before the duplicate check, otherwise the entry would be found as a duplicate of itself and the page would show a puzzling warning. ChangeDestination returns quietly when the path is null or equal to the current one. Once past that point, any entry with the chosen path must be a different one, so the check needs no special exclusion.

The picker is awaited, so I look up the index afterwards and not before. The parent holds the same Backup object and could in principle alter the list in the meantime. If the entry has gone, IndexOf returns a negative number and the method stops without writing anything. The enabled state is likewise read after the wait, so the replacement reflects the entry as it stands at that moment.

The message needs a lifetime. I keep the refused path in a private field, duplicatePath, and show a warning between the cards and the Add button while it is set. Starting an add or a change clears it, so an old warning is not left standing behind a new picker. Removing a destination clears it as well, since the removed entry may be the very one that caused the conflict. If the list holds /cloud/backups/Photos and the user adds that same folder, the page now names that path whenever Contains finds the equal entry, where it previously showed nothing.

In the render method the change button goes before Remove, within the same span. The sequence numbers passed to the builder should follow source order, because Blazor uses them to compare one render with the next. That is why the numbers after the new button and after the warning move up, rather than new calls borrowing numbers out of order. I also stop the button span from wrapping, so the two buttons stay side by side next to a long path.

BackupAddWizard embeds this component and BackupManagement opens it through the modal service, and neither has to pass anything new. Edits still land on the Backup they supplied, and Apply still sends that object through BackupUpdate. The new texts go through the localizer like the others. Until translations exist, the localizer should fall back to the key, which is readable English, though the resource files probably want entries for them.

A component test should change the middle of three destinations while it is disabled, then check the position, the new path and that it is still disabled. It should also cover a cancelled picker and a choice of the same folder, both leaving the list and the page alone, and a change onto another entry's path, which must leave the list intact and show the warning. One more case should add an entry that Contains already finds, see the warning, and then see it vanish after a removal. The initial checkbox value is worth checking for one path that ends in the source name and one that does not.

@@ -1,9 +1,10 @@
 /*
  * Lists and edits the destinations of one Backup passed in by the parent, showing the source path
- * plus one card per destination with an enable checkbox and a remove button. The Backup object is
- * modified in place: checkbox changes, AddNewDestination and RemoveDestination all act on
+ * plus one card per destination with an enable checkbox, a change button and a remove button. The
+ * Backup object is modified in place: checkbox changes, AddNewDestination, ChangeDestination and
+ * RemoveDestination all act on
  * Backup.Destinations, so a parent holding the same instance sees the edits without any callback.
- * New destinations come from a folder picker opened as a second modal, optionally with the source
+ * New and changed folders come from a folder picker opened as a second modal, optionally with the source
  * folder's name appended. When IsModal is true, an Apply button sends the backup with BackupUpdate
  * and closes the hosting modal; otherwise saving is left to the parent.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         private string sourceName;
         private string checkBoxText;
+        /// <summary>
+        /// The last picked path that was refused because it is already a destination; null when
+        /// there is nothing to report.
+        /// </summary>
+        private string duplicatePath;
         [Inject]
         private IStringLocalizer<BackupManagement> L { get; set; }
         [Inject]
@@ -103,36 +109,53 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(27, "\n");
                 builder.OpenElement(28, "span");
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "class", "btn btn-sm btn-danger");
-                builder.AddAttribute(31, "alt", L["Remove"].Value);
-                builder.AddAttribute(32, "title", L["Remove"].Value);
+                builder.AddAttribute(29, "style", "white-space: nowrap");
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "class", "btn btn-sm btn-info");
+                builder.AddAttribute(32, "style", "margin-right: 4px");
+                builder.AddAttribute(33, "title", L["Change folder"].Value);
+                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeDestination(dest)));
+                builder.AddMarkupContent(35, "<i class=\"fas fa-pen\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "class", "btn btn-sm btn-danger");
+                builder.AddAttribute(38, "alt", L["Remove"].Value);
+                builder.AddAttribute(39, "title", L["Remove"].Value);
                 // Removal happens in the click handler after rendering, and the next render
                 // rebuilds the cards from the updated list.
-                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveDestination(dest)));
-                builder.AddMarkupContent(34, "<i class=\"fas fa-trash-alt\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "\n");
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "class", "btn btn-info");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewDestination));
-            builder.AddContent(39, L["Add"].Value);
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveDestination(dest)));
+                builder.AddMarkupContent(41, "<i class=\"fas fa-trash-alt\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            // Explains why a picked folder did not end up in the list.
+            if (duplicatePath != null)
+            {
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "alert alert-warning");
+                builder.AddAttribute(44, "role", "alert");
+                builder.AddContent(45, L["{0} is already a destination", duplicatePath].Value);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(46, "\n");
+            builder.OpenElement(47, "button");
+            builder.AddAttribute(48, "class", "btn btn-info");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNewDestination));
+            builder.AddContent(50, L["Add"].Value);
             builder.CloseElement();
             // Only a standalone modal shows Apply; when embedded, the parent decides when to save.
             if (IsModal)
             {
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "style", "float: right");
-                builder.OpenElement(42, "button");
-                builder.AddAttribute(43, "class", "btn btn-primary");
-                builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveChanges));
-                builder.AddContent(45, L["Apply"].Value);
+                builder.OpenElement(51, "div");
+                builder.AddAttribute(52, "style", "float: right");
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "class", "btn btn-primary");
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveChanges));
+                builder.AddContent(56, L["Apply"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -154,41 +177,85 @@
         /// </summary>
         private async Task AddNewDestination()
         {
+            duplicatePath = null;
+            var path = await PickDestinationPath(L["Select destination folder"].ToString(), true);
+            if (path == null) return;
+
+            var newDest = new BackupDestination() { DestinationPath = path, IsEnabled = true };
+            // The new destination is refused when Destinations already holds an entry equal to it
+            // by the type's equality.
+            if (Backup.Destinations.Contains(newDest))
+            {
+                duplicatePath = path;
+                return;
+            }
+            Backup.Destinations.Add(newDest);
+        }
+
+        /// <summary>
+        /// Points an existing destination at another folder, keeping its position and enabled
+        /// state. The entry is replaced by a new one, so nothing else recorded for the old folder
+        /// is carried over.
+        /// </summary>
+        private async Task ChangeDestination(BackupDestination dest)
+        {
+            duplicatePath = null;
+            // The checkbox starts ticked only if the current path already ends with the source name.
+            var endsWithSourceName = System.IO.Path.GetFileName(dest.DestinationPath) == sourceName;
+            var path = await PickDestinationPath(L["Change destination folder"].ToString(), endsWithSourceName);
+            if (path == null || path == dest.DestinationPath) return;
+
+            // Looked up after the picker closes, since the list may have changed in the meantime.
+            var index = Backup.Destinations.IndexOf(dest);
+            if (index < 0) return;
+
+            // Compares paths only, so an entry with a different enabled state counts as well.
+            if (Backup.Destinations.Any(d => d.DestinationPath == path))
+            {
+                duplicatePath = path;
+                return;
+            }
+            Backup.Destinations[index] = new BackupDestination() { DestinationPath = path, IsEnabled = dest.IsEnabled };
+        }
+
+        /// <summary>
+        /// Opens the folder picker and returns the resulting destination path, or null when the
+        /// user chose nothing.
+        /// </summary>
+        private async Task<string> PickDestinationPath(string title, bool appendSourceName)
+        {
             var parameters = new ModalParameters();
-            parameters.Add("CheckBoxValue", true);
+            parameters.Add("CheckBoxValue", appendSourceName);
             parameters.Add("CheckBoxText", L["Auto create \"{0}\" under current selected", sourceName].ToString());
             parameters.Add("CantSelectLocalFolder", false);
             parameters.Add("IsModal", true);
-            var selectFolder = modalService.Show<SelectCloudDriveFolder>(L["Select destination folder"].ToString(),
+            var selectFolder = modalService.Show<SelectCloudDriveFolder>(title,
                 parameters,
                 BlazoredModalData.GetModalOptions(false, true, false, ModalSize.Automatic));
 
-            // Waits for the user's choice; a cancelled or empty result adds nothing.
+            // Waits for the user's choice; a cancelled or empty result gives no path.
             var result = await selectFolder.Result;
-            if (result == null || result.Data == null) return;
+            if (result == null || result.Data == null) return null;
 
             var selection = result.Data as SelectableItemWithCheckBox;
-            var folder = selection.SelectedItem;
-            if (folder == null) return;
-            var path = folder.FullPathName;
-            // Example: choosing /cloud/backups with the box ticked and sourceName "Photos" gives
-            // /cloud/backups/Photos, while with the box unticked the chosen folder is used as is.
-            if (selection.CheckBoxValue)
-            {
-                path = System.IO.Path.Combine(path, sourceName);
-            }
-
-            var newDest = new BackupDestination() { DestinationPath = path, IsEnabled = true };
-            // The new destination is skipped when Destinations already holds an entry equal to it
-            // by the type's equality.
-            if (!Backup.Destinations.Contains(newDest))
-            {
-                Backup.Destinations.Add(newDest);
-            }
+            if (selection.SelectedItem == null) return null;
+            return ResolveDestinationPath(selection);
+        }
+
+        /// <summary>
+        /// Example: choosing /cloud/backups with the box ticked and sourceName "Photos" gives
+        /// /cloud/backups/Photos, while with the box unticked the chosen folder is used as is.
+        /// </summary>
+        private string ResolveDestinationPath(SelectableItemWithCheckBox selection)
+        {
+            var path = selection.SelectedItem!.FullPathName;
+            return selection.CheckBoxValue ? System.IO.Path.Combine(path, sourceName) : path;
         }
 
         private async Task RemoveDestination(BackupDestination dest)
         {
+            // The removed entry may be the one the message is about.
+            duplicatePath = null;
             Backup.Destinations.Remove(dest);
         }
 
@@ -198,11 +265,7 @@
         /// </summary>
         private async Task OnDestSelected(SelectableItemWithCheckBox result)
         {
-            var path = result.SelectedItem!.FullPathName;
-            if (result.CheckBoxValue)
-            {
-                path = System.IO.Path.Combine(path, sourceName);
-            }
+            var path = ResolveDestinationPath(result);
 
             Backup.Destinations.Add(new BackupDestination() { DestinationPath = path, IsEnabled = true });
         }
